The action buttons on the load editing form ask for a code word but talk only about "this load" or "this invoice", so nobody can see which load is about to be deleted, cancelled, factored or settled. Worse, after the load number box is emptied the form goes blank, yet the buttons still act on the last load shown.

Every such confirmation should name the load it will change, and with no load chosen each button should say so and change nothing. Code words, instructions and the results of confirmed actions should stay as they are.

Most action buttons on this form follow the same routine. The handler copies load_number into a local, calls showAlert.confirmActionWithResponseData with a code word and three texts, returns unless answer_ is "Yes", calls a makeEdits or loadDelete routine and finishes with refreshAfterAction. The titles are fixed strings such as "Delete This Load" or "Mark As Owner Settled". None of them contains the number that is about to be passed on.

That matters because load_number is a field, not something read from the screen at the moment of the click. The blank branch of cmbEditLoadNumber_Leave shows how the two drift apart. It resets the grid colors, hides dgvSearchEditor and returns, leaving load_number alone. The user sees an empty form, while the field still holds whichever load was there before.

Take load_number "A100" and an emptied combo. If the user clicks the delete button and types DELETE, the handler today runs loadDelete.delete_Load with a list holding "A100", a load no longer on screen. The prompt says only "Delete This Load", so nothing hints at the mistake. After my change the click shows a "No load is selected" message and stops there: no prompt, no deletion, no refresh.

In the ordinary case, with "A100" in both the combo and the field, the same button shows the title "Delete This Load" today. It will show "Load A100:  Delete This Load". The code word, the instruction and the placeholder go through as they are, and typing DELETE leads to the same delete_Load call. The change-number dialog already puts the number in its header, after "Change Load Number From:", so naming the load in a title fits a convention this form has.

I considered simply setting load_number to an empty string in the blank branch. It is a one-line fix, but the field is shared across the form, and the save and send code also calls refreshAfterAction and the Leave handler. Clearing the field could change what those paths do, and I don't want that as a side effect. It also wouldn't put the number in the prompts. So I leave the field alone, note the leftover value in a comment, and check at the point of use.

The check is hasLoadForAction. It wants text in the combo and a value in load_number, and otherwise shows the message through showAlert.msg_Info. Testing only the field would miss the leftover case, and testing only the combo would let an empty number through. One thing still has to be checked: when the form opens on a preset load, load_number should be filled by the time a button is clicked. It probably is, but if it isn't, the user would get the message with a load on screen.

On top of that sits confirmLoadAction, which runs the check, puts the load number in front of the title and reports whether the answer was "Yes". I put the number first, not last, because some titles are long, for example "Reverse Mark As Dispatcher Settled", and a suffix is the part most likely to be cut off in a narrow window. The number in the title comes from load_number, the same field the action uses, so the prompt and the change name the same load.

Most handlers are then nothing but prompt, one call and refresh, so runLoadAction does all three. It takes the call as an Action over a one-item list, since the marking routines already receive a List of string. I pass lambdas instead of method groups because several of these routines are called both with and without a second "Yes" argument; if that argument is optional, a method group wouldn't convert to the delegate, while a lambda does. The action may be omitted for the factor, re-factor, create-invoice and re-invoice buttons, which only refresh once confirmed.

I could have repeated the check and the longer title in every handler. There are well over a dozen of them, and a forgotten one would be precisely the button that still acts on a hidden load. A shared path also makes the next button correct by default. I do keep the existing wording of each prompt, including the mix of 'REVERSE' and 'reverse' in the placeholders, because tidying that is a separate matter.

Some handlers do more than the plain sequence, so they keep their own bodies. Deleting an invoice has to look at the documents after the confirmation, and deleting a load recomputes a flag between the deletion and the refresh. Those two only swap the prompt for confirmLoadAction. Re-invoicing looks up the row first and asks only when exactly one matches, so there I check for a load before the lookup; otherwise an empty form could still produce a silent click. Where a load is chosen and the count isn't one, that button stays silent as it is today.

Cancel and restore need the most care. The handler sets editingDisableButtons and then does its work inside a try whose finally block recomputes duplicatePossible and calls refreshAfterAction, even when the prompt is declined. If the missing-load case returned from inside that try, the refresh would run on an empty form and probably bring the old load back on screen. So I check before the flag is set and before the try is entered. A declined prompt still refreshes exactly as now, and the comment in the finally block needs to say that it covers the paths that reach the prompt.

The change-number dialog uses its own input form, so it can't go through the shared prompt. It still has the leftover problem, and in fact its header would show the old number over a blank form. It gets the same check before any of the Helper message fields are filled, so a refused click leaves those fields untouched.

A confirmed action still passes a list with the one number, and the number is copied before the prompt opens, as the handlers do today. Declining an ordinary prompt still returns without a refresh. The handler names and signatures stay, so whatever wires the buttons keeps working, and refreshAfterAction itself is not altered. I assume the title passed to the prompt is only displayed and plays no part in deciding the answer; that is worth confirming in showAlert before this goes in.

Tests should pin down three things. With "A100" chosen, each button's title, except change number's, should start with "Load A100:" and a confirmed click should reach the same routine with the same list and the same "Yes" argument where there is one; swapped settle and reverse calls are the likeliest slip. With the combo emptied after "A100", every button, including change number, re-invoice and cancel, should show the message and call nothing. Last, a declined cancel should still recompute duplicatePossible and refresh, while a cancel refused for lack of a load should leave editingDisableButtons and the empty combo as they were.

@@ -4,7 +4,8 @@
  * the current load. Typing in the load or broker combo builds an id_directory search over a cached
  * table and shows the matches in dgvSearchEditor. Leaving the load combo displays the load through
  * showLoadInfo, unless that number's cached LoadID is the one already shown. The action buttons
- * ask for a typed code word, and most then call a makeEdits or loadDelete routine for load_number.
+ * need a chosen load; they name it while asking for a typed code word, and most then call a
+ * makeEdits or loadDelete routine for load_number.
  * On the paths that go ahead they end in refreshAfterAction, which reloads the cache and replays
  * the Leave handler. Helper statics (load_number_for_edit, master_Loads, carrier, the msg fields)
  * carry state between this form and the rest of the program.
@@ -183,6 +184,8 @@
 
                 dgvFactorStops.DefaultCellStyle.BackColor = dgvFactorAmounts.DefaultCellStyle.BackColor = dgvFactorDocuments.DefaultCellStyle.BackColor = dgvFactorPeople.DefaultCellStyle.BackColor = dgvFactorVehicles.DefaultCellStyle.BackColor = appColors.inputs_BackColor;
                 dgvSearchEditor.Visible = false;
+                // load_number still holds the last load here, which is why hasLoadForAction looks
+                // at the combo as well before any action button goes on.
                 return;
             }
 
@@ -457,23 +460,66 @@
         }
 
 
+        /// <summary>
+        /// True when a load is chosen for the action buttons; otherwise the user is told to choose
+        /// one. Both the combo and load_number are checked, because emptying the combo blanks the
+        /// form but leaves the last number in load_number.
+        /// </summary>
+        private bool hasLoadForAction()
+        {
+            if (!string.IsNullOrWhiteSpace(cmbEditLoadNumber.Text) && !string.IsNullOrWhiteSpace(load_number))
+                return true;
+
+            showAlert.msg_Info("No load is selected.\n\nPlease choose a load number first", "SELECT LOAD");
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the code word with the load number in front of the title, for example
+        /// "Load A100:  Delete This Load". Only the answer "Yes" gives true; without a chosen load
+        /// the prompt is not shown.
+        /// </summary>
+        private bool confirmLoadAction(string codeWord, string title, string instruction, string placeHolder)
+        {
+            if (!hasLoadForAction())
+                return false;
+
+            return showAlert.confirmActionWithResponseData(codeWord, "Load " + load_number + ":  " + title, instruction, placeHolder).answer_ == "Yes";
+        }
+
+        /// <summary>
+        /// Confirms an action, applies it to the chosen load, passed as a one-item list, and
+        /// refreshes the form. Without applyChange a confirmed click only refreshes; a declined
+        /// one changes nothing.
+        /// </summary>
+        private void runLoadAction(string codeWord, string title, string instruction, string placeHolder, Action<List<string>> applyChange = null)
+        {
+            string loadNumber = load_number;
+
+            if (!confirmLoadAction(codeWord, title, instruction, placeHolder))
+                return;
+
+            if (applyChange != null)
+                applyChange(new List<string>() { loadNumber });
+
+            refreshAfterAction();
+        }
+
+
         //buttons
         private void btn_LoadsInvoiceFactor_Click(object sender, EventArgs e)
         {
+            // Once confirmed, this handler only runs the refresh.
+            runLoadAction("FACTOR", "SUBMITTING INVOICE FOR FACTORING", "To factor this invoice, please enter 'FACTOR' below", "Type 'FACTOR' here, to proceed");
+        }
+
+        private void btn_LoadsInvoiceReInvoice_Click(object sender, EventArgs e)
+        {
             string loadNumber = load_number;
 
-            // Only the answer "Yes" from the code-word prompt goes on; any other answer returns
-            // with nothing changed. Once confirmed, this handler only runs the refresh.
-            if (showAlert.confirmActionWithResponseData("FACTOR", "SUBMITTING INVOICE FOR FACTORING", "To factor this invoice, please enter 'FACTOR' below", "Type 'FACTOR' here, to proceed").answer_ != "Yes")
-                return;
-
-            refreshAfterAction();
-
-        }
-
-        private void btn_LoadsInvoiceReInvoice_Click(object sender, EventArgs e)
-        {
-            string loadNumber = load_number;
+            // Checked before the lookup, so that a click without a load is never silent.
+            if (!hasLoadForAction())
+                return;
 
             string inv_no = cmbEditLoadInvoice.Text.Trim();
             string load_no = loadNumber;
@@ -487,10 +533,7 @@
             {
                 string load_id = dtLoads.Rows[0]["LoadID"].ToString();
 
-                if (showAlert.confirmActionWithResponseData("INVOICE", "Re-Invoice This Load", "To re-invoice this invoice, type 'INVOICE' in caps, below", "Type 'invoice' in caps, here").answer_ != "Yes")
-                    return;
-
-                refreshAfterAction();
+                runLoadAction("INVOICE", "Re-Invoice This Load", "To re-invoice this invoice, type 'INVOICE' in caps, below", "Type 'invoice' in caps, here");
             }
 
         }
@@ -498,7 +541,7 @@
         private void btn_LoadsInvoiceDelete_Click(object sender, EventArgs e)
         {
             string load_no = load_number; 
-            if (showAlert.confirmActionWithResponseData("DELETE", "Delete This Invoice", "To delete this invoice, type 'DELETE' in caps, below", "Type 'DELETE' in caps, here").answer_ != "Yes")
+            if (!confirmLoadAction("DELETE", "Delete This Invoice", "To delete this invoice, type 'DELETE' in caps, below", "Type 'DELETE' in caps, here"))
                 return;
 
             // Counts the rows in the documents grid whose name ends in -Invoice.pdf.
@@ -530,53 +573,36 @@
 
         private void btn_LoadsInvoiceReverseFactor_Click(object sender, EventArgs e)
         {
-            string loadNumber = load_number;
-
-            if (showAlert.confirmActionWithResponseData("REVERSE", "Reverse Factoring This Invoice", "To reverse factoring this invoice, type 'REVERSE' in caps, below", "Type 'reverse' in caps, here").answer_ != "Yes")
-                return;
-
             // factored_mark gets a one-item list holding this load, plus "Yes".
-            makeEdits.factored_mark(new List<string>() { loadNumber }, "Yes");
-            refreshAfterAction();
+            runLoadAction("REVERSE", "Reverse Factoring This Invoice", "To reverse factoring this invoice, type 'REVERSE' in caps, below", "Type 'reverse' in caps, here",
+                          loads => makeEdits.factored_mark(loads, "Yes"));
         }
 
         private void btn_LoadsInvoiceDoNotInvoice_Click(object sender, EventArgs e)
         {
-            string loadNumber = load_number;
-            if (showAlert.confirmActionWithResponseData("YES", "Do Not Invoice This Load", "Do not invoice this load, type 'YES' in caps, below", "Type 'YES' here, to proceed").answer_ != "Yes")
-                return;
-
             // The same doNotInvoice routine is called with a "Yes" second argument by the reverse
             // button further down.
-            makeEdits.doNotInvoice(new List<string>() { loadNumber });
-            refreshAfterAction();
+            runLoadAction("YES", "Do Not Invoice This Load", "Do not invoice this load, type 'YES' in caps, below", "Type 'YES' here, to proceed",
+                          loads => makeEdits.doNotInvoice(loads));
         }
 
         private void btn_LoadsInvoiceDoNotFactor_Click(object sender, EventArgs e)
         {
+            // The reverse do-not-factor button calls this same routine with "Yes" added.
+            runLoadAction("FACTOR", "Do Not Factor This Invoice", "Do not factor this invoice, type 'FACTOR' in caps, below", "Type 'FACTOR' in caps, here",
+                          loads => makeEdits.doNotFactor(loads));
+        }
+
+        private void btn_LoadsCreateInvoice_Click(object sender, EventArgs e)
+        {
+            runLoadAction("INVOICE", "Create Invoice", "To create an invoice, type 'INVOICE' in caps, below", "Type 'invoice' in caps, here");
+        }
+        private void btn_LoadsChangeNumber_Click(object sender, EventArgs e)
+        {
             string loadNumber = load_number;
-            if (showAlert.confirmActionWithResponseData("FACTOR", "Do Not Factor This Invoice", "Do not factor this invoice, type 'FACTOR' in caps, below", "Type 'FACTOR' in caps, here").answer_ != "Yes")
-                return;
-
-            // The reverse do-not-factor button calls this same routine with "Yes" added.
-            makeEdits.doNotFactor(new List<string>() { loadNumber });
-            refreshAfterAction();
-
-        }
-
-        private void btn_LoadsCreateInvoice_Click(object sender, EventArgs e)
-        {
-            string loadNumber = load_number;
-
-            if (showAlert.confirmActionWithResponseData("INVOICE", "Create Invoice", "To create an invoice, type 'INVOICE' in caps, below", "Type 'invoice' in caps, here").answer_ != "Yes")
-                return;
-
-            refreshAfterAction();
-
-        }
-        private void btn_LoadsChangeNumber_Click(object sender, EventArgs e)
-        {
-            string loadNumber = load_number;
+            if (!hasLoadForAction())
+                return;
+
             // The dialog texts go through Helper statics. frmInputCommands writes the typed code
             // word back into msgPlaceHolder and the new number into msgPlaceHolderNewValue.
             Helper.msgHeader = "Change Load Number From:  " + loadNumber;
@@ -642,7 +668,7 @@
         {
             string loadNumber = load_number;  
 
-            if (showAlert.confirmActionWithResponseData("DELETE", "Delete This Load", "To delete this load, type 'DELETE' in caps, below", "Type 'delete' in caps, here").answer_ != "Yes")
+            if (!confirmLoadAction("DELETE", "Delete This Load", "To delete this load, type 'DELETE' in caps, below", "Type 'delete' in caps, here"))
                 return;
 
             // Deletes this load, passed as a one-item list.
@@ -657,6 +683,11 @@
 
         private void btn_LoadsCancel_Click(object sender, EventArgs e)
         {
+            // Checked ahead of the try, because the refresh in the finally block would put the
+            // last load number back into the emptied combo.
+            if (!hasLoadForAction())
+                return;
+
             // The flag is set before the prompt; refreshAfterAction clears it again.
             editingDisableButtons = "Yes";
 
@@ -678,7 +709,7 @@
                     contentAction = "restore";
                 }
 
-                if (showAlert.confirmActionWithResponseData(buttonCode, buttonAction + " This Load", "To " + contentAction + " this load, type '" + buttonCode + "' in caps, below", "Type '" + buttonCode + "' in caps, here").answer_ != "Yes")
+                if (!confirmLoadAction(buttonCode, buttonAction + " This Load", "To " + contentAction + " this load, type '" + buttonCode + "' in caps, below", "Type '" + buttonCode + "' in caps, here"))
                     return;
 
                 string restore = "";
@@ -693,8 +724,8 @@
             finally
             {                
                 // The finally block runs even when the prompt is declined. So duplicatePossible is
-                // recomputed and the form refreshed on every path, and the refresh clears
-                // editingDisableButtons.
+                // recomputed and the form refreshed on every path that reaches the prompt, and the
+                // refresh clears editingDisableButtons.
                 Helper.duplicatePossible = DataAccess.getData.duplicatePossible();
 
                 refreshAfterAction();
@@ -704,124 +735,63 @@
 
         private void btn_LoadsInvoiceReFactor_Click(object sender, EventArgs e)
         {
-            string loadNumber = load_number;
-
             // As with the factor button, a confirmed click here only refreshes the form.
-            if (showAlert.confirmActionWithResponseData("FACTOR", "RE-SUBMITTING INVOICE FOR FACTORING", "To factor this invoice, please enter 'FACTOR' below", "Type 'FACTOR' here, to proceed").answer_ != "Yes")
-                return;
-
-            refreshAfterAction();
-
+            runLoadAction("FACTOR", "RE-SUBMITTING INVOICE FOR FACTORING", "To factor this invoice, please enter 'FACTOR' below", "Type 'FACTOR' here, to proceed");
         }
 
         private void btn_LoadsInvoiceReverseDoNotInvoice_Click(object sender, EventArgs e)
         {
-            string loadNumber = load_number;
-            if (showAlert.confirmActionWithResponseData("REVERSE", "Reverse Do Not Invoice This Load", "To reverse this load, type 'REVERSE' in caps, below", "Type 'REVERSE' here, to proceed").answer_ != "Yes")
-                return;
-
             // The same routine as Do Not Invoice, with "Yes" as the second argument.
-            makeEdits.doNotInvoice(new List<string>() { loadNumber }, "Yes");
-
-            refreshAfterAction();
-
+            runLoadAction("REVERSE", "Reverse Do Not Invoice This Load", "To reverse this load, type 'REVERSE' in caps, below", "Type 'REVERSE' here, to proceed",
+                          loads => makeEdits.doNotInvoice(loads, "Yes"));
         }
         private void btn_LoadsInvoiceReverseDoNotFactor_Click(object sender, EventArgs e)
         {
-            string loadNumber = load_number;
-
-            if (showAlert.confirmActionWithResponseData("REVERSE", "Reverse Do Not Factor This Invoice", "To reverse do not factor this invoice, type 'REVERSE' in caps, below", "Type 'reverse' in caps, here").answer_ != "Yes")
-                return;
-
             // The same routine as Do Not Factor, with "Yes" as the second argument.
-            makeEdits.doNotFactor(new List<string>() { loadNumber }, "Yes");
-
-            refreshAfterAction();
-
+            runLoadAction("REVERSE", "Reverse Do Not Factor This Invoice", "To reverse do not factor this invoice, type 'REVERSE' in caps, below", "Type 'reverse' in caps, here",
+                          loads => makeEdits.doNotFactor(loads, "Yes"));
         }
 
         private void btn_LoadsReverseDriver1Settled_Click(object sender, EventArgs e)
         {
-            string loadNumber = load_number;
-
-            if (showAlert.confirmActionWithResponseData("REVERSE", "Reverse Mark As Driver 1 Settled", "To reverse Driver 1 settled, type 'REVERSE' in caps, below", "Type 'reverse' in caps, here").answer_ != "Yes")
-                return;
-
             // The same settled_Driver1 call as the settle button, with "Yes" added.
-            makeEdits.settled_Driver1(new List<string>() { loadNumber }, "Yes");
-            refreshAfterAction();
-
+            runLoadAction("REVERSE", "Reverse Mark As Driver 1 Settled", "To reverse Driver 1 settled, type 'REVERSE' in caps, below", "Type 'reverse' in caps, here",
+                          loads => makeEdits.settled_Driver1(loads, "Yes"));
         }
 
         private void btn_LoadsDriver1Settled_Click(object sender, EventArgs e)
         {
-            string loadNumber = load_number;
-
-            if (showAlert.confirmActionWithResponseData("SETTLE", "Mark As Driver 1 Settled", "To mark Driver 1 settled, type 'SETTLE' in caps, below", "Type 'SETTLE' in caps, here").answer_ != "Yes")
-                return;
-
-                // Marks this load for Driver 1, then refreshes the form.
-                makeEdits.settled_Driver1(new List<string>() { loadNumber });
-
-                refreshAfterAction();
-
+            runLoadAction("SETTLE", "Mark As Driver 1 Settled", "To mark Driver 1 settled, type 'SETTLE' in caps, below", "Type 'SETTLE' in caps, here",
+                          loads => makeEdits.settled_Driver1(loads));
         }
 
         private void btn_LoadsReverseDriver2Settled_Click(object sender, EventArgs e)
         {
-            string loadNumber = load_number;
-
-            if (showAlert.confirmActionWithResponseData("REVERSE", "Reverse Mark As Driver 2 Settled", "To reverse Driver 2 settled, type 'REVERSE' in caps, below", "Type 'reverse' in caps, here").answer_ != "Yes")
-                return;
-
             // The same settled_Driver2 call as the settle button, with "Yes" added.
-            makeEdits.settled_Driver2(new List<string>() { loadNumber }, "Yes");
-            refreshAfterAction();
-
+            runLoadAction("REVERSE", "Reverse Mark As Driver 2 Settled", "To reverse Driver 2 settled, type 'REVERSE' in caps, below", "Type 'reverse' in caps, here",
+                          loads => makeEdits.settled_Driver2(loads, "Yes"));
         }
 
         private void btn_LoadsDriver2Settled_Click(object sender, EventArgs e)
         {
-            string loadNumber = load_number;
-
-            if (showAlert.confirmActionWithResponseData("SETTLE", "Mark As Driver 2 Settled", "To mark Driver 2 settled, type 'SETTLE' in caps, below", "Type 'SETTLE' in caps, here").answer_ != "Yes")
-                return;
-
-            // Marks this load for Driver 2; the refresh follows.
-            makeEdits.settled_Driver2(new List<string>() { loadNumber });
-
-                refreshAfterAction();
-
+            runLoadAction("SETTLE", "Mark As Driver 2 Settled", "To mark Driver 2 settled, type 'SETTLE' in caps, below", "Type 'SETTLE' in caps, here",
+                          loads => makeEdits.settled_Driver2(loads));
         }
 
         
         private void btn_LoadsReverseDispatcherSettled_Click(object sender, EventArgs e)
         {
-            string loadNumber = load_number;
-
-            if (showAlert.confirmActionWithResponseData("REVERSE", "Reverse Mark As Dispatcher Settled", "To reverse mark as Dispatcher settled, type 'REVERSE' in caps, below", "Type 'REVERSE' in caps, here").answer_ != "Yes")
-                return;
-
             // The same settled_Dispatcher call as the settle button, with "Yes" added.
-            makeEdits.settled_Dispatcher(new List<string>() { loadNumber }, "Yes");
-
-            refreshAfterAction();
+            runLoadAction("REVERSE", "Reverse Mark As Dispatcher Settled", "To reverse mark as Dispatcher settled, type 'REVERSE' in caps, below", "Type 'REVERSE' in caps, here",
+                          loads => makeEdits.settled_Dispatcher(loads, "Yes"));
         }
 
 
 
         private void btn_LoadsDispatcherSettled_Click(object sender, EventArgs e)
         {
-            string loadNumber = load_number;
-
-            if (showAlert.confirmActionWithResponseData("SETTLE", "Mark As Dispatcher Settled", "To mark Dispatcher settled, type 'SETTLE' in caps, below", "Type 'SETTLE' in caps, here").answer_ != "Yes")
-                return;
-
-                
-                // Marks this load for the dispatcher, then refreshes the form.
-                makeEdits.settled_Dispatcher(new List<string>() { loadNumber });
-                refreshAfterAction();
-
+            runLoadAction("SETTLE", "Mark As Dispatcher Settled", "To mark Dispatcher settled, type 'SETTLE' in caps, below", "Type 'SETTLE' in caps, here",
+                          loads => makeEdits.settled_Dispatcher(loads));
         }
 
 
@@ -829,30 +799,17 @@
 
         private void btn_LoadsReverseOwnerSettled_Click(object sender, EventArgs e)
         {
-            string loadNumber = load_number;
-
-            if (showAlert.confirmActionWithResponseData("REVERSE", "Reverse Mark As Owner Settled", "To reverse mark as Owner settled, type 'REVERSE' in caps, below", "Type 'REVERSE' in caps, here").answer_ != "Yes")
-                return;
-
             // The same settled_Owner call as the settle button, with "Yes" added.
-            makeEdits.settled_Owner(new List<string>() { loadNumber }, "Yes");
-
-            refreshAfterAction();
-
+            runLoadAction("REVERSE", "Reverse Mark As Owner Settled", "To reverse mark as Owner settled, type 'REVERSE' in caps, below", "Type 'REVERSE' in caps, here",
+                          loads => makeEdits.settled_Owner(loads, "Yes"));
         }
 
 
 
         private void btn_LoadsOwnerSettled_Click(object sender, EventArgs e)
         {
-            string loadNumber = load_number;
-
-            if (showAlert.confirmActionWithResponseData("SETTLE", "Mark As Owner Settled", "To mark Owner settled, type 'SETTLE' in caps, below", "Type 'SETTLE' in caps, here").answer_ != "Yes")
-                return;
-
-                // Marks this load for the owner, then refreshes the form.
-                makeEdits.settled_Owner(new List<string>() { loadNumber });
-                refreshAfterAction();
+            runLoadAction("SETTLE", "Mark As Owner Settled", "To mark Owner settled, type 'SETTLE' in caps, below", "Type 'SETTLE' in caps, here",
+                          loads => makeEdits.settled_Owner(loads));
         }
     }
 
